A request to cancel an import can be lost. If it arrives while the operation for the files is still being set up, nothing happens and the import runs on as if nobody had asked. On an instance that has already done one import, an early request goes to the earlier, finished operation instead.

A cancel made at any moment after an import has started should reach that import, through the usual cancellation path. One made when no import is running should do nothing and must not affect the next import. Ordinary cancelling during the import should work as it does now.

CancelOperation looks at m_ImportASTD2BBFileController and calls Cancel on it when the field is not null. The worker fills that field only when BeginImportASTD2BBFile returns, because the assignment sits in the using statement. Until then a first import has a null field, so the condition is false and the request disappears without a trace. How long that gap lasts depends on the constructor of the operation controller; it takes the connection controller and the file names, so it probably does some work with the server, and the gap is then long enough for a person to hit.

The second half of the problem comes from the field never being reset. Disposing the controller at the end of the using block does not clear the reference. When the same instance runs another import, an early cancel finds the previous controller, which is finished and disposed, and calls Cancel on that. The new import hears nothing, and what Cancel does on a disposed controller still has to be checked.

Take a first call with the two files a.xml and b.xml, cancelled while the controller is being constructed. Under the present lines the field is null, the if is skipped, and the worker goes on to WaitOperation for both files. With the new lines CancelOperation finds null and sets m_CancelRequested to true; once the worker has its operation, AttachOperation reads true and calls Cancel before the wait starts. For a second call on the same instance, with c.xml, the present lines cancel the controller that handled a.xml and b.xml. The new lines find null, because DetachOperation has cleared the reference, and record the request for c.xml.

I considered checking the flag before constructing the operation and skipping the import entirely. That would save a start, but it gives a cancelled import a second shape: no operation, no state changes, no error from the operation, and a result left over from wherever m_OperationResult was last set. Starting the operation and cancelling it at once keeps one path, so an early cancel ends the same way as one made a moment later. The price is that the operation is briefly begun even though it is already unwanted.

A plain flag without a lock is not enough. The cancelling thread could read null, the worker could then publish its operation and test the flag, and only after that would the flag be set; the request would be lost again. With m_CancelLock, looking up the operation and recording the request form one step, and so do publishing the operation and reading the flag. Either the canceller sees the operation and cancels it directly, or the worker sees the flag. A single request is therefore delivered once, never twice.

Cancel itself runs outside the lock in both places. It may raise state changes or take time on the server, and I do not want the worker held at AttachOperation or DetachOperation while another thread is inside it. This leaves one narrow race: a canceller can pick up the reference just before the worker detaches and call Cancel on an operation that is ending. That race exists today and is wider, since the field currently stays set for good. Closing it would mean holding the lock across Cancel, which risks a deadlock for little gain.

Order matters in the worker. The handler is subscribed before AttachOperation, so state changes caused by a pending cancel reach OperationStateChanged like any others. DetachOperation comes straight after WaitOperation, and before EndProgress on both paths, so a cancel triggered by the progress display closing no longer reaches an operation whose wait is over. The worker now reads Error and OperationResult from a local variable, because the shared field is already null by then.

The flag is reset in ImportASTD2BBFile before the worker thread is created. Resetting it inside the worker would be wrong, as a request made between starting the thread and its first lines would be wiped. Resetting it at the start also disposes of requests made while idle: they set the flag, and the next import clears it. Several early requests collapse into one Cancel call, which seems right.

Two effects can be noticed by a caller. A cancel after the import has ended now does nothing, where before it called Cancel on the old controller. And if Cancel throws for a pending request, it throws on the worker, so the exception is caught there and stored in m_LastException rather than surfacing at the cancelling code. CancelOperation keeps its name, signature and protected access, so VDEImportASTD2BBFileController, which derives from this class, still compiles and cancels a running import as before.

Tests should pin down four cases: a cancel before the operation exists reaches it exactly once; a cancel during the wait goes straight through; an early cancel in a second import on the same instance reaches the second operation and not the first; and a cancel while idle leaves the next import untouched. The first and third need a way to hold up the construction of the operation, which probably calls for a stand-in connection.

@@ -23,6 +23,10 @@
 
         private List<ImportFileResultDO> m_OperationResult;
         private AOCImportASTD2BBFileController m_ImportASTD2BBFileController;
+        // Guards the operation reference above and the flag below, which the worker and a
+        // cancelling thread share.
+        private readonly object m_CancelLock = new object();
+        private bool m_CancelRequested;
 
         /// <summary>
         /// Sets the constructing thread's culture to the application culture, so resource strings
@@ -43,6 +47,13 @@
 
             try
             {
+                // Reset before the worker exists, so only requests made from here on count for
+                // this import.
+                lock (m_CancelLock)
+                {
+                    m_CancelRequested = false;
+                }
+
                 System.Threading.Thread aThread = new System.Threading.Thread(ImportThread);
                 aThread.Name = "Import ASTD2 BB Files Thread";
                 // The worker gets the same cultures, so messages produced on it match the
@@ -80,17 +91,19 @@
 
             try
             {
-                using (m_ImportASTD2BBFileController = BeginImportASTD2BBFile(m_FileNames))
+                using (AOCImportASTD2BBFileController operation = BeginImportASTD2BBFile(m_FileNames))
                 {
-                    // Subscribing before waiting lets every state change during the wait reach the
-                    // progress display.
-                    m_ImportASTD2BBFileController.StateChanged += OperationStateChanged;
-                    m_ImportASTD2BBFileController.WaitOperation();
-                    m_ImportASTD2BBFileController.StateChanged -= OperationStateChanged;
+                    // Subscribing before a pending cancel and the wait lets the state changes of
+                    // both reach the progress display.
+                    operation.StateChanged += OperationStateChanged;
+                    AttachOperation(operation);
+                    operation.WaitOperation();
+                    DetachOperation();
+                    operation.StateChanged -= OperationStateChanged;
                     // Read after the wait, so it replaces any error stored by
                     // OperationStateChanged.
-                    m_LastException = m_ImportASTD2BBFileController.Error;
-                    m_OperationResult = m_ImportASTD2BBFileController.OperationResult;
+                    m_LastException = operation.Error;
+                    m_OperationResult = operation.OperationResult;
 
                     EndProgress();
                 }
@@ -98,9 +111,34 @@
             catch (System.Exception e)
             {
                 m_LastException = e;
+                DetachOperation();
                 // Progress is ended on the failure path too, so the display closes whatever
                 // happens.
                 EndProgress();
+            }
+        }
+
+        /// <summary>
+        /// Makes the operation reachable for CancelOperation and passes on a cancel request that
+        /// came before the operation existed.
+        /// </summary>
+        private void AttachOperation(AOCImportASTD2BBFileController operation)
+        {
+            bool cancelPending;
+            lock (m_CancelLock)
+            {
+                m_ImportASTD2BBFileController = operation;
+                cancelPending = m_CancelRequested;
+            }
+
+            if (cancelPending) operation.Cancel();
+        }
+
+        private void DetachOperation()
+        {
+            lock (m_CancelLock)
+            {
+                m_ImportASTD2BBFileController = null;
             }
         }
 
@@ -110,13 +148,22 @@
         }
 
         /// <summary>
-        /// Does nothing until a worker has created the operation controller.
+        /// Cancels the running operation. A request made before the worker has created it is kept
+        /// and applied once it exists; a request made while no import runs has no effect.
         /// </summary>
         protected void CancelOperation()
         {
-            if (m_ImportASTD2BBFileController != null)
+            AOCImportASTD2BBFileController operation;
+            lock (m_CancelLock)
             {
-                m_ImportASTD2BBFileController.Cancel();
+                operation = m_ImportASTD2BBFileController;
+                if (operation == null) m_CancelRequested = true;
+            }
+
+            // Called outside the lock, so the worker is not held up while Cancel runs.
+            if (operation != null)
+            {
+                operation.Cancel();
             }
         }
 
